Closing the JYPCIe9516 analog-input configuration form without accepting it should leave the device's shared task as it was. Today it does not. Cancel puts back the acquisition mode and the frame flag, but a pre-trigger sample count written while the form was open stays on the task. Closing the window any other way, such as from the title bar, puts nothing back. However the form is dismissed without a successful OK, including after an OK that failed, all three values should return to what they were when it opened. A successful OK must keep working as it does now.

This form works directly on the shared task. The handler of cbMode writes the acquisition mode and the frame flag the moment the selection changes, and the constructor triggers that itself by assigning index 2. The form therefore changes the task before the user touches anything, and it depends on a later step to take that back when the user backs out. That step is the weak part.

The taking back lives in btn_cancel_Click, which restores _savedMode and _savedIsFrame and then closes. That has two gaps. The first is that the trigger mode handler also writes early: when index 1 is chosen it copies numericUpDown_PreSamples into Trigger.PreTriggerSamples. Nothing saves the earlier count, so Cancel has nothing to restore it from. The second is that the restore hangs on one button. A window closed from the title bar never raises that button's Click, so even the two saved values stay overwritten.

Take a task that holds 0 pre-trigger samples while the control stands at 500. The user picks the trigger mode at index 1, thinks better of it and presses Cancel. Under the present lines the mode and the flag go back, but PreTriggerSamples stays at 500. With the count saved at construction and restored on close, it returns to 0, which is what somebody pressing Cancel expects.

For the second gap, take a task whose IsFrame is false. The user selects "Frame", so the raw mode becomes (AIMode)0 and IsFrame becomes true, and then closes the window from the title bar. Today both writes survive, and a later acquisition would probably run in a mode nobody confirmed. In the new form the same close goes through OnFormClosed, finds that no OK succeeded, and puts back the saved mode and false. Merely opening the form and closing it that way has the same problem today, because the constructor's own selection already writes a mode.

I consider removing the early writes from the handlers instead, since that is where the trouble starts. I decide against it because it is a wider change than it looks. An OK that fails after the channel text has been parsed has already written some settings by the time it shows its message, and Cancel currently repairs the mode and flag in that case too, so a restore would still be needed. Dropping the writes could also alter what a successful OK leaves behind if some path relies on the handler having run. Extending the save and restore that the form already has keeps the accepted path as it is.

The restore belongs in OnFormClosed because that is where the ways of closing a Windows Forms window meet: the Cancel button, the title bar and the keyboard. I prefer it to the closing stage, since a close can still be refused there, and the form would then remain open with its controls showing one thing and the task holding another. Restoring before calling the base method also means that any subscriber to FormClosed sees the task already back in its old state. For a modal form this happens before ShowDialog returns.

The form needs to know whether the close follows an accepted OK. DialogResult is tempting, but it depends on how the buttons are configured and on how the form is shown, so I would rather not infer success from it. A private flag, set in btn_Check_Click after the try and catch have been passed without an error, says exactly what I mean. The catch returns before reaching it, so an OK that fails leaves the flag false, and a later dismissal still restores the three values.

I keep the scope to those three values. The existing remark in the catch is right that writes made before an exception remain on the task while the form is open, and the other ones still remain after it is dismissed. Undoing the channel list would mean removing and adding channels again with their old ranges, which is a different piece of work. I word the comment there so that it does not promise more than happens.

The order in the constructor matters. The sample count has to be read together with the mode and the flag, ahead of the SelectedIndex assignment, so that every saved value predates the handlers. The comments that credit btn_cancel_Click with the undoing also have to change, because that method now only closes the form. The device configuration refers to this form by its type and probably creates it from a device name, so the class name and the constructor signature stay as they are.

A test should pin four cases: Cancel after choosing the trigger mode at index 1 returns the old sample count; a close that bypasses the Cancel button returns the mode, flag and count; a successful OK keeps the values chosen; and a failed OK followed by a dismissal returns the three saved values. The third matters most as a guard, since a flag set too late would silently throw away an accepted configuration.

@@ -3,7 +3,8 @@
  * is pressed. The constructor looks up the AITaskGlobalInfo for the device name, keeps its task as
  * SPJYPCIe9516AITask, fills the combo boxes with enum names and picks defaults, which fires the
  * change handlers. cbMode's handler writes the acquisition mode and the frame flag straight into
- * the shared objects, so Cancel puts back the two values saved at construction. btn_Check_Click
+ * the shared objects, and the trigger handlers do the same with the pre-trigger samples, so closing
+ * the form without a successful OK puts back the three values saved at construction. btn_Check_Click
  * rebuilds the channels, range, sample settings and trigger from the controls and then closes; any
  * exception is shown in a message box and the form stays open.
  */
@@ -27,11 +28,18 @@
         SPJYPCIe9516AITask _task;
         AITaskGlobalInfo _aITaskGlobalInfo;
         /// <summary>
-        /// Mode and frame flag as they were before this form changed them; only these two are put
-        /// back by btn_cancel_Click.
+        /// Mode, frame flag and pre-trigger samples as they were before this form changed them; only
+        /// these three are put back when the form closes without a successful OK.
         /// </summary>
         AIMode _savedMode;
         bool _savedIsFrame;
+        uint _savedPreTriggerSamples;
+
+        /// <summary>
+        /// Set by btn_Check_Click once all settings are written; while it is false, closing the form
+        /// restores the saved values.
+        /// </summary>
+        bool _isConfirmed;
 
         /// <summary>
         /// Passed as the limit to DeviceUltility.ChannelParsing when the channel text is read.
@@ -47,10 +55,11 @@
             // _task must be set before cbMode.SelectedIndex is assigned, because that assignment
             // runs cbMode_SelectedIndexChanged, which writes through _task.
             _task = _aITaskGlobalInfo.AITask as SPJYPCIe9516AITask;
-            // This writes the mode to the shared task at once; btn_cancel_Click restores the
-            // values saved here.
+            // Assigning cbMode.SelectedIndex writes the mode to the shared task at once, so the
+            // values are saved before it; OnFormClosed restores them unless OK succeeded.
             _savedMode = _task.AIRawTask.Mode;
             _savedIsFrame = _aITaskGlobalInfo.IsFrame;
+            _savedPreTriggerSamples = _task.AIRawTask.Trigger.PreTriggerSamples;
             cbMode.SelectedIndex = 2;
 
             comboBox_coupling.Items.Clear();
@@ -244,22 +253,43 @@
             catch (Exception ex)
             {
                 // The form stays open so the entries can be corrected; writes made before the
-                // exception remain on the task.
+                // exception remain on the task, and only the three saved values are put back if the
+                // form is then closed without a successful OK.
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Must be set before Close, because OnFormClosed reads it.
+            _isConfirmed = true;
             this.Close();
             
         }
         /// <summary>
-        /// Mode and frame flag are restored because cbMode's handler wrote them while the form was
-        /// open; the button's DialogResult is Cancel.
+        /// Only closes the form; OnFormClosed puts the saved values back. The button's DialogResult
+        /// is Cancel.
         /// </summary>
         void btn_cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reached by the Cancel button and the title bar alike, so every close without a successful
+        /// OK undoes what the change handlers wrote while the form was open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_isConfirmed)
+            {
+                RestoreSavedSettings();
+            }
+            base.OnFormClosed(e);
+        }
+
+        void RestoreSavedSettings()
         {
             _task.AIRawTask.Mode = _savedMode;
             _aITaskGlobalInfo.IsFrame = _savedIsFrame;
-            this.Close();
+            _task.AIRawTask.Trigger.PreTriggerSamples = _savedPreTriggerSamples;
         }
 
         void comboBox1_enabletrigger_SelectedIndexChanged(object sender, EventArgs e)
@@ -303,11 +333,11 @@
 
         void comboBox_triggermode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Writes PreTriggerSamples as soon as index 1 is chosen; btn_Check_Click writes it
-            // again from the control on OK.
             if (comboBox_triggermode.SelectedIndex == 1)
             {
                 numericUpDown_PreSamples.Enabled = true;
+                // Written as soon as index 1 is chosen; btn_Check_Click writes it again from the
+                // control on OK, and OnFormClosed undoes it when OK did not succeed.
                 _task.AIRawTask.Trigger.PreTriggerSamples = (uint)this.numericUpDown_PreSamples.Value;
             }
             else
@@ -324,7 +354,8 @@
         void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs when the constructor sets index 2 and on each user change, writing the shared
-            // task before OK is pressed; btn_cancel_Click undoes these two writes.
+            // task before OK is pressed; OnFormClosed undoes these two writes when the form closes
+            // without a successful OK.
             if (cbMode.Text == "Frame")
             {
                 _task.AIRawTask.Mode = (ZENDEREX.AIMode)0;
